The grid conversion class only goes one way: it turns WGS84 latitude/longitude into OSGB easting/northing, and nothing can turn an OSGB easting/northing back into WGS84. Anything that reads positions as grid coordinates, such as surveyed points, map clicks or stored records, cannot be shown or exported in GPS latitude/longitude. We need a public conversion from OSGB easting, northing and height to WGS84 latitude and longitude in decimal degrees, with height on the WGS84 ellipsoid. It should mirror the existing method in style and parameter order and reuse the same ellipsoid and projection definitions, so that the two directions agree.

Today the class exposes a single public entry point, WGS84ToOSGB. It takes latitude and longitude in degrees and a height, and works through four stages. First it puts the point on the GRS80 ellipsoid as cartesian x, y, z using convertLatLonto3D. Second it applies the seven-parameter Helmert shift in WGS84ToOSGBcart. Third it recovers latitude, longitude and height on the Airy 1830 ellipsoid with the iterative convert3DtoLatLon. Fourth it projects that latitude and longitude onto the National Grid with LatLongToEN. Nothing runs this chain backwards. The class summary promises only "converting WGS84 into the OSGB reference system", and that is all it delivers.

Most of the machinery for the reverse direction is already here. It just is not wired together. convertLatLonto3D and convert3DtoLatLon both take the ellipsoid's a and b as plain arguments, so they work for Airy or GRS80 without change. Two things are really missing. The first is the inverse of the transverse Mercator projection, which takes easting/northing to latitude/longitude on Airy. The second is the inverse of the Helmert transform. Everything else is composition.

For the Helmert inverse I will add a second set of seven parameters, O2WtX through O2WrZ, next to the W2O constants, each being the W2O value with its sign flipped. I will also add a private OSGBToWGS84cart with the same shape as WGS84ToOSGBcart. Flipping the signs does not give the exact algebraic inverse of a Helmert transform. It is a first-order inverse. With a scale of about 2e-5 and rotations of a few microradians, the second-order error on a point roughly six and a half thousand kilometres from the centre is on the order of a centimetre or two. That is well inside what the seven-parameter model itself can promise, so the simple version is the right one. The other option would be a separate method that inverts the 3×3 matrix. It would be more code and would gain nothing measurable, and it would also break the pattern of "constants plus one small linear function" that the file already follows.

The projection inverse is the substantial part. LatLongToEN is a closed series in phi and the longitude difference. Going the other way needs an iteration for latitude first. I take a starting latitude phiPrime = (north − NGN0)/(NGa·NGF0) + NGPhi0. Then I refine it with phiPrime += (north − NGN0 − M)/(NGa·NGF0), where M = CalcM(phiPrime, n), until the northing residual is small. One detail matters here. In LatLongToEN, the M that feeds the northing is CalcM(...) + NGN0, so CalcM itself returns the arc measured from the true origin with no false northing. The residual must therefore be north − NGN0 − CalcM, not north − CalcM. If I got this wrong, every result would be off by the full 100 km false-northing offset. Reusing CalcM rather than writing a second arc formula keeps both directions on exactly the same series and the same n.

The iteration needs its own limit, in a different unit from the existing one. ACCURACY_OSGBLL is a tolerance in radians for the latitude loop in convert3DtoLatLon, and nothing says so. I will add a short comment saying so, and add ACCURACY_ENLL as a metre tolerance of 0.00001, a hundredth of a millimetre, for the northing residual. I reuse MAX_ITERATIONS_OSGBLL as the cap, as the existing loop does, so a pathological input such as an oscillating northing ends after 500 rounds instead of spinning forever. That matters because NaN compared with the tolerance is always false under >=. The loop would stop at once on a NaN residual anyway, but an input that oscillates would not, so the cap is worth having.

Once phiPrime has converged, the rest is the standard series in the easting offset dE = east − NGE0. I compute the prime vertical and meridian radii of curvature exactly as LatLongToEN does, reusing its names firstPrime and secondPrime and its ita2 = firstPrime/secondPrime − 1, so a reader can match the two methods term by term. Latitude takes three correction terms, in dE², dE⁴ and dE⁶. Longitude takes four, in odd powers up to dE⁷, starting from NGLamda0. I follow the file's existing habit of writing the series with Math.Pow and keeping each coefficient in its own local, lat1 to lat3 and lon1 to lon4, in the same way LatLongToEN uses m1 to m3 and firstE to thirdE.

The public method OSGBToWGS84 mirrors WGS84ToOSGB's signature convention: results come out first as out parameters, inputs follow as ref. The order is out Lat, out Lon, out Height, ref East, ref North, ref Z. A caller used to one method can read the other at a glance. Z here is height above the Airy ellipsoid, and Height comes back above GRS80, symmetrical to the forward direction. Inside, it calls ENToLatLong, then convertLatLonto3D with the Airy constants, then OSGBToWGS84cart, then convert3DtoLatLon with the GRS80 constants. Finally it converts radians to degrees with 180/π, the inverse of the π/180 the forward method applies on entry.

A worked example at the true origin shows the inverse projection is anchored correctly. Take East = 400000 and North = −100000. The starting latitude is (−100000 − (−100000))/(NGa·NGF0) + NGPhi0 = NGPhi0. CalcM at phi = NGPhi0 is zero, because the leading term has (phi − NGPhi0) = 0 and each sine term is sin of a multiple of zero. The residual north − NGN0 − M is therefore 0, below 0.00001, and the loop does not run. dE is 0, so every correction term vanishes. The result is phi = NGPhi0 = 0.855211333… rad, which is 49°, and lamda = NGLamda0 = −0.0349065… rad, which is −2°. That is exactly the origin the constants define. Feeding those values into LatLongToEN gives M = 0 + NGN0 = −100000 and every longitude term times zero, so north = −100000 and east = NGE0 = 400000. The round trip closes exactly at the origin. Today the same easting and northing have no path back to degrees at all.

Away from the origin, for a point with dE of a few hundred kilometres, the loop typically converges in a handful of rounds, because each step divides the residual by roughly a·F0. The series terms then carry the result to well under a millimetre of grid error within Great Britain, which is the range where the forward series is valid anyway.

Some edge cases are worth stating. A point exactly on the central meridian has dE = 0, so the result reduces to phiPrime and NGLamda0, which is correct. A point at the pole would make secPhi infinite. The National Grid does not extend there, and LatLongToEN already uses tan and cos without guarding near the pole, so I match that and add no special case. Negative northings south of the origin work unchanged because nothing in the loop assumes a sign.

Nothing existing changes behaviour. WGS84ToOSGB, its helpers and its constants stay as they are. Apart from the one new public method, all the new members are private, and existing callers compile and get the same results as before. The class summary comment becomes wrong once both directions exist, so I reword it to describe conversion between WGS84 and OSGB.

A test should pin down several things. The origin case above must return exactly 49° and −2° on the Airy side. A round trip WGS84 → OSGB → WGS84 for a few points across Great Britain, say one in the south-west, one near London and one in northern Scotland, should return latitude and longitude to within about 1e-7 degrees and height to a couple of centimetres. That bounds both the first-order Helmert inverse and the series truncation. A point with a large positive easting and one with a negative dE should confirm the odd-power longitude terms carry the right signs. The loop termination should also be checked by counting that a typical northing converges well before MAX_ITERATIONS_OSGBLL.

@@ -4,7 +4,7 @@
 namespace OMN2.Grids.GPs
 {
     /// <summary>
-    /// Conversion file for converting WGS84 into the OSGB reference system
+    /// Conversion file for converting between WGS84 and the OSGB reference system
     /// </summary>
     public class GridConversion
     {
@@ -25,6 +25,15 @@
         private const double W2OrX = -0.0000007281901490265230;        // X rotation in rad
         private const double W2OrY = -0.0000011974897923405538;         // Y rotation in rad
         private const double W2OrZ = -0.0000040826160086234010;         // Z rotation in rad
+
+        // 7-parameter transformation from OSGB36 to WGS-84 (inverse of the above)
+        private const double O2WtX = 446.448;                           // X shift
+        private const double O2WtY = -125.157;                          // Y shift
+        private const double O2WtZ = 542.060;                           // Z shift
+        private const double O2Ws = -0.0000204894;                      // Scale
+        private const double O2WrX = 0.0000007281901490265230;          // X rotation in rad
+        private const double O2WrY = 0.0000011974897923405538;          // Y rotation in rad
+        private const double O2WrZ = 0.0000040826160086234010;          // Z rotation in rad
 
         /// <summary>
         /// Convert a WGS84 latitude / longitude coordinate to OSGB East / North
@@ -60,6 +69,42 @@
             LatLongToEN(out East, out North, ref pLatRad, ref pLonRad);
         }
 
+        /// <summary>
+        /// Convert an OSGB East / North coordinate to a WGS84 latitude / longitude
+        /// </summary>
+        /// <param name="Lat">Latitude returned in decimal degrees</param>
+        /// <param name="Lon">Longitude returned in decimal degrees</param>
+        /// <param name="Height">Height above the WGS84 ellipsoid returned in meters</param>
+        /// <param name="East">Easting in meters</param>
+        /// <param name="North">Northing in meters</param>
+        /// <param name="Z">Height above the Airy ellipsoid in meters</param>
+        public void OSGBToWGS84(out double Lat, out double Lon, out double Height, ref double East, ref double North, ref double Z)
+        {
+            // 1. Convert East and North to Lat and Long on the Airy ellipsoid
+            double pLatRad;
+            double pLonRad;
+            ENToLatLong(out pLatRad, out pLonRad, ref East, ref North);
+
+            // 2. Convert Lat and Long to 3D based on the Airy ellipsoid in Cartesian coords
+            double x_OSGB;
+            double y_OSGB;
+            double z_OSGB;
+            convertLatLonto3D(out x_OSGB, out y_OSGB, out z_OSGB, ref pLatRad, ref pLonRad, ref Z, AIRY1830_A, AIRY1830_B);
+
+            // 3. Perform a 7-parameter translation from OSGB36 to WGS84 in Cartesian coords
+            double x_WGS84;
+            double y_WGS84;
+            double z_WGS84;
+            OSGBToWGS84cart(out x_WGS84, out y_WGS84, out z_WGS84, x_OSGB, y_OSGB, z_OSGB);
+
+            // 4. Convert x, y, z on the GRS80 ellipsoid to Lat and Long in decimal degrees
+            double latRad;
+            double lonRad;
+            convert3DtoLatLon(out latRad, out lonRad, out Height, ref x_WGS84, ref y_WGS84, ref z_WGS84, GRS80_A, GRS80_B);
+            Lat = latRad * 180.0 / Math.PI;
+            Lon = lonRad * 180.0 / Math.PI;
+        }
+
         // National Grid Projection Coordinates
         private const double NGN0 = -100000;						// Northing value of true origin in meters
         private const double NGE0 = 400000;							// Easting value of true origin in meters
@@ -70,8 +115,9 @@
         private const double NGb = 6356256.910;                         // The polar radius(semi-minor axis) in meters of the airy ellipsoid
         private const double NGe2 = 0.00667053976159733693881042087233; // The eccentricity of the airy ellipsoid squared
 
-        private const double ACCURACY_OSGBLL = 0.0000000484813681109536;
+        private const double ACCURACY_OSGBLL = 0.0000000484813681109536;  // Convergence limit in rad for the latitude iteration
         private const double MAX_ITERATIONS_OSGBLL = 500;               // The maximum number of iterations
+        private const double ACCURACY_ENLL = 0.00001;                   // Convergence limit in meters for the northing iteration
 
         private void LatLongToEN(out double east, out double north, ref double phi, ref double lamda)
         {
@@ -92,6 +138,41 @@
             east = NGE0 + firstE * (lamda - NGLamda0) + secondE * Math.Pow((lamda - NGLamda0), 3.0) + thirdE * Math.Pow((lamda - NGLamda0), 5.0);
         }
 
+        private void ENToLatLong(out double phi, out double lamda, ref double east, ref double north)
+        {
+            double n = (NGa - NGb) / (NGa + NGb);
+
+            // Iterate the latitude until the meridional arc matches the northing
+            double phiPrime = (north - NGN0) / (NGa * NGF0) + NGPhi0;
+            double M = CalcM(ref phiPrime, ref n);
+            long count = 0;
+            while (Math.Abs(north - NGN0 - M) >= ACCURACY_ENLL && count < MAX_ITERATIONS_OSGBLL)
+            {
+                phiPrime = (north - NGN0 - M) / (NGa * NGF0) + phiPrime;
+                M = CalcM(ref phiPrime, ref n);
+                count++;
+            }
+
+            double sinPhi = Math.Sin(phiPrime);
+            double tanPhi = Math.Tan(phiPrime);
+            double secPhi = 1.0 / Math.Cos(phiPrime);
+            double firstPrime = (NGF0 * NGa) * Math.Pow((1.0 - NGe2 * sinPhi * sinPhi), -0.5);
+            double secondPrime = (NGF0 * NGa) * (1.0 - NGe2) * Math.Pow((1.0 - NGe2 * sinPhi * sinPhi), -1.5);
+            double ita2 = (firstPrime / secondPrime) - 1.0;
+
+            double lat1 = tanPhi / (2.0 * secondPrime * firstPrime);
+            double lat2 = tanPhi / (24.0 * secondPrime * Math.Pow(firstPrime, 3.0)) * (5.0 + 3.0 * Math.Pow(tanPhi, 2.0) + ita2 - 9.0 * Math.Pow(tanPhi, 2.0) * ita2);
+            double lat3 = tanPhi / (720.0 * secondPrime * Math.Pow(firstPrime, 5.0)) * (61.0 + 90.0 * Math.Pow(tanPhi, 2.0) + 45.0 * Math.Pow(tanPhi, 4.0));
+            double lon1 = secPhi / firstPrime;
+            double lon2 = secPhi / (6.0 * Math.Pow(firstPrime, 3.0)) * (firstPrime / secondPrime + 2.0 * Math.Pow(tanPhi, 2.0));
+            double lon3 = secPhi / (120.0 * Math.Pow(firstPrime, 5.0)) * (5.0 + 28.0 * Math.Pow(tanPhi, 2.0) + 24.0 * Math.Pow(tanPhi, 4.0));
+            double lon4 = secPhi / (5040.0 * Math.Pow(firstPrime, 7.0)) * (61.0 + 662.0 * Math.Pow(tanPhi, 2.0) + 1320.0 * Math.Pow(tanPhi, 4.0) + 720.0 * Math.Pow(tanPhi, 6.0));
+
+            double dE = east - NGE0;
+            phi = phiPrime - lat1 * Math.Pow(dE, 2.0) + lat2 * Math.Pow(dE, 4.0) - lat3 * Math.Pow(dE, 6.0);
+            lamda = NGLamda0 + lon1 * dE - lon2 * Math.Pow(dE, 3.0) + lon3 * Math.Pow(dE, 5.0) - lon4 * Math.Pow(dE, 7.0);
+        }
+
         private void convertLatLonto3D(out double aX, out double aY, out double aZ, ref double aPhi, ref double aLamda, ref double aHeight, double a, double b)
         {
             double temp = a * a;
@@ -111,6 +192,13 @@
             Xout = W2OtX + (1.0 + W2Os) * Xin - W2OrZ * Yin + W2OrY * Zin;
             Yout = W2OtY + W2OrZ * Xin + (1.0 + W2Os) * Yin - W2OrX * Zin;
             Zout = W2OtZ - W2OrY * Xin + W2OrX * Yin + (1.0 + W2Os) * Zin;
+        }
+
+        private void OSGBToWGS84cart(out double Xout, out double Yout, out double Zout, double Xin, double Yin, double Zin)
+        {
+            Xout = O2WtX + (1.0 + O2Ws) * Xin - O2WrZ * Yin + O2WrY * Zin;
+            Yout = O2WtY + O2WrZ * Xin + (1.0 + O2Ws) * Yin - O2WrX * Zin;
+            Zout = O2WtZ - O2WrY * Xin + O2WrX * Yin + (1.0 + O2Ws) * Zin;
         }
 
         private void convert3DtoLatLon(out double aPhi, out double aLamda, out double aHeight, ref double aX, ref double aY, ref double aZ, double a, double b)
